When birds misbehave during play, such as vanishing early, sitting outside the play area or bouncing along an edge, nothing explains why. A bird's spawn side, its flight bounds after a camera pan, teleports, heading changes, edge bounces, fear reactions, hits and the reason it was destroyed all go unrecorded. Each bird should be able to report these events to the console, with enough context to tell what happened. This should be controlled by an inspector switch that is off by default. When a bird is selected in the editor, its flight bounds and heading should be drawn in the scene view.

The bird's whole life happens inside `Start`, `Update`, `Hit` and `ShootHear`, and none of them reports anything. `Start` picks one of four sides with `Random.Range(0,4)` and places the bird one unit outside the matching bound. `SetBound` derives `boundLeft`, `boundRight`, `boundTop` and `boundBottom` from the camera's orthographic size and aspect ratio. The bottom bound is pulled up by 3.5 rather than 0.5, so the bottom of the screen is deliberately excluded. `Update` calls `SetBound` again whenever the camera's x position differs from `validCameraX`. While `onScreenTimer` is positive, the bird changes heading on `changeDirectionTimer`, sometimes teleporting, and turns back when it crosses a border while `directionEnd` still points outward. Once the timer runs out, the bird flies on until it is one unit past any bound, and then `gm.bm.DestroyBird` removes it. A hit bird falls and is destroyed below `boundBottom - 3f`.

Each of those transitions is a place where a bird can seem to do the wrong thing. Nothing records which branch was taken or with what values, so the only way to find out is to step through in the debugger. I want one event-level log line per transition. I do not want per-frame output, because a flock of birds logging every frame would bury everything else in the console.

I gate every message behind a public `debugLog` field that defaults to false. It is then set per bird or per prefab in the inspector, and shipped builds stay quiet. I considered a static switch for all birds. A per-instance field fits better with how this class is tuned, because `sinusMove`, `teleport` and `fear` are already per-instance inspector flags, and a maintainer usually wants to watch one misbehaving bird rather than all of them. All messages go through one helper. It prefixes the object's name, its instance id and `Time.time`, and passes `this` as the context object so that clicking the console entry selects the bird. Vectors are formatted to two decimals by a small helper, so the lines stay readable.

For spawning, the random side is currently consumed inline in the `switch`, so it is lost afterwards. I store it in a `spawnSide` field first and switch on that field. Because the same `Random.Range(0,4)` call happens exactly once, the random sequence and the behaviour do not change. After `transform.position = p` the bird logs its side by name, its position, initial direction, speed, game mode and its three behaviour flags. The names follow the cases: 0 is top (y is `boundTop + 1f`), 1 is bottom, 2 is left and 3 is right.

`SetBound` is the natural place to report bounds. It runs once from `Start` and again after every camera pan, so logging there covers both cases without duplicating code. I keep the previous `validCameraX` before overwriting it so the message shows the camera move. For example, a camera at x 0 with orthographic size 5 on a 1920 by 1080 screen gives a half width of about 8.89. The bird then reports left -8.39, right 8.39, top 4.50 and bottom -1.50. If the camera then pans to x 4, the next frame reports a new left of -4.39 and right of 12.39, and shows the old x of 0.00.

For heading changes, I capture the position before a teleport so the message can show where the bird came from and where it went. I also keep a `teleportCount`. After `changeDirectionTimer` is re-rolled, the new `directionEnd` and the seconds until the next change are logged. This happens for teleporting and ordinary birds alike.

Border bounces need more care. The four bounce branches only fire while `directionEnd` points outward, and `RefreshRotation` immediately points it inward, so a normal bird bounces once per crossing. A `sinusMove` bird is different: it calls `RefreshRotation(dir)` every frame with its wobbling direction, which overwrites `directionEnd`. Such a bird can therefore hit the same bounce branch on several frames while it is outside the border. That is exactly the kind of thing these logs should expose. A shared `LogBounce` helper increments `bounceCount` even when logging is off, so the running count appears in later messages, and logs the border, the position and the new heading.

When `onScreenTimer` is no longer positive, nothing turns the bird back any more, and it leaves through whichever edge it is heading for. Each of the four destroy branches now names its edge before calling `DestroyBird`. The message includes how long the bird flew (`timer`), how often it bounced and how often it teleported. As an example, a bird at x 9.5 with the bounds above and an expired timer satisfies `9.5 > 8.39 + 1f`. It is destroyed as before and now logs that it left over the right edge. The branch order is unchanged, so a bird past both the right and the top bound is still attributed to the right edge.

The moment the on-screen time runs out also matters, because it explains why a bird suddenly stops bouncing. I remember `onScreenTimer` before the existing decrement and log once, on the frame where it goes from positive to zero or below, and only for a bird that is not hit. The decrement itself stays exactly as it is.

A hit bird reports when it falls below `boundBottom - 3f` and is destroyed. `Hit` logs the position, the points awarded, the running score and the kill counters after they are updated. In `TIME_FOR_BIRDS` mode it also logs the extended timer. I do not touch the existing return values, but a second `Hit` on an already hit bird now logs that it was ignored before returning false. That helps when score seems to be missing for a shot that visibly landed.

`ShootHear` logs only when `fear` is set, after it has turned and accelerated the bird. The message gives the shot position, the planar distance and the new flee heading. I deliberately leave non-fearful birds silent. The method is probably called for every bird on every shot, so logging the ignored case would produce one line per bird per shot with no information in it.

The visual half of the change is an `OnDrawGizmosSelected` that draws the current bounds as a yellow rectangle at the bird's depth. It also draws `direction` in green and `directionEnd` in red from the bird's position, so a lagging turn is easy to see. It is controlled by its own `debugGizmos` flag, which defaults to true because it costs nothing outside the editor. It is skipped outside play mode, because the bounds are zero until `Start` has run `SetBound`.

None of this changes gameplay. The only new state is two counters, the stored spawn side and two inspector flags, and no existing public member changes name or signature. The tag set on birds elsewhere and the `Bird` reference held by the manager keep working unchanged.

To check the change, I would pin down three things. First, with `debugLog` off, a bird's spawn position, bounces and destruction must match the same random seed as before. Second, with it on, a bird spawned on side 2 must report "left" and start at `boundLeft - 1f`. Third, a bird forced past `boundRight + 1f` after its timer expires must log the right edge exactly once before `DestroyBird` is called.

@@ -45,6 +45,15 @@
 	private float timer;
 
     public float acceleration;
+
+	//Diagnostics: when enabled, lifecycle events of this bird are written to the console
+	public bool debugLog = false;
+	//Diagnostics: draw fly boundary and heading in the scene view while the bird is selected
+	public bool debugGizmos = true;
+
+	private int spawnSide = -1;
+	private int bounceCount;
+	private int teleportCount;
 
 	void Awake() {
 		gameMode = GamePrefs.GetGameMode ();
@@ -69,7 +78,8 @@
 		soundPlayTimer = Random.Range (0f, 4f);
 
 		Vector3 p= transform.parent.position;
-		switch (Random.Range(0,4)) {
+		spawnSide = Random.Range(0,4);
+		switch (spawnSide) {
 		case 0:
 			p.x = Random.Range(boundLeft,boundRight);
 			p.y = boundTop+1f;
@@ -89,11 +99,19 @@
 		}
 		transform.position = p;
 
+		if (debugLog) {
+			LogBird("spawned on " + SpawnSideName(spawnSide) + " side at " + FormatVector(transform.position)
+			        + ", direction " + FormatVector(direction) + ", speed " + speed.ToString("F2")
+			        + ", mode " + gameMode + ", sinusMove " + sinusMove
+			        + ", teleport " + teleport + ", fear " + fear);
+		}
+
 
     }
 
     //Set boundary of birds' fly restriction, and record camera.x position that is rendered
     private void SetBound() {
+		float previousCameraX = validCameraX;
 		float camOrt = camera.orthographicSize;
 		float camHalfWidth = camOrt * Screen.width / Screen.height;
 		boundLeft = camera.transform.position.x - camHalfWidth + 0.5f;
@@ -101,6 +119,13 @@
 		boundRight = camera.transform.position.x + camHalfWidth - 0.5f;
 		boundBottom = camera.transform.position.y - camOrt + 3.5f;
 		validCameraX = camera.transform.position.x;
+
+		if (debugLog) {
+			LogBird("bounds set for camera x " + validCameraX.ToString("F2")
+			        + " (was " + previousCameraX.ToString("F2") + "): left " + boundLeft.ToString("F2")
+			        + ", right " + boundRight.ToString("F2") + ", top " + boundTop.ToString("F2")
+			        + ", bottom " + boundBottom.ToString("F2"));
+		}
 	}
 
 	//Calculate the target rotation for the given direction
@@ -131,6 +156,9 @@
 				transform.rotation = Quaternion.identity;
 				transform.Rotate(new Vector3(0,0,270));
 				if (transform.position.y < (boundBottom - 3f)) {
+					if (debugLog) {
+						LogBird("fell below " + (boundBottom - 3f).ToString("F2") + " after being hit, destroyed");
+					}
 					gm.bm.DestroyBird(GetComponent<Bird>());
 				}
 			}
@@ -161,6 +189,7 @@
 				changeDirectionTimer -= Time.deltaTime;
 				if (changeDirectionTimer < 0f) {
 					if (teleport) {
+						Vector3 teleportFrom = transform.position;
 						Instantiate(teleportOutEfect, transform.position, Quaternion.identity);
 						transform.position = new Vector3(Random.Range(boundLeft, boundRight),
 						                                 Random.Range(boundBottom, boundTop),
@@ -168,30 +197,43 @@
 						Instantiate(teleportInEfect, transform.position, Quaternion.identity);
 						RefreshRotation(new Vector2(Random.Range(-1f, 1f),
 						                            Random.Range(-1f, 1f)).normalized);
+						teleportCount++;
+						if (debugLog) {
+							LogBird("teleported from " + FormatVector(teleportFrom) + " to " + FormatVector(transform.position)
+							        + ", teleports so far " + teleportCount);
+						}
 					} else {
 						RefreshRotation(new Vector2(Random.Range(-1f, 1f),
 						                            Random.Range(-1f, 1f)).normalized);
 					}
 					changeDirectionTimer = Random.Range(2f, 6f);
+					if (debugLog) {
+						LogBird("new heading " + FormatVector(directionEnd) + ", next change in "
+						        + changeDirectionTimer.ToString("F2") + "s");
+					}
 				}
 
 				if (transform.position.x > boundRight && this.directionEnd.normalized.x > 0f       ) {
 					//if the bird exceeds the right border line, and the bird's final direction is still rightward
 					RefreshRotation(new Vector2(Random.Range(-1f, 0f),                 //x -> leftward
 					                            Random.Range(-1f, 1f)).normalized);	   //y boundary not touched
+					LogBounce("right");
 				} else if (transform.position.x < boundLeft && this.directionEnd.normalized.x < 0f ) {
 					//if the bird exceeds the left border line, and the bird's final direction is still leftward
 					RefreshRotation(new Vector2(Random.Range(0f, 1f),				   //x -> rightward
 					                            Random.Range(-1f, 1f)).normalized);	   //y boundary not touched
+					LogBounce("left");
 				}
 				if (transform.position.y > boundTop && this.directionEnd.normalized.y > 0f       ) {
 					//if the bird exceeds the top border line, and the bird's final direction is still upward
 					RefreshRotation(new Vector2(Random.Range(-1f, 1f),				   //x boundary not touched
 					                            Random.Range(-1f, 0f)).normalized);	   //y -> downward
+					LogBounce("top");
 				} else if (transform.position.y < boundBottom && this.directionEnd.normalized.y < 0f ) {
 					//if the bird exceeds the bottom border line, and the bird's final direction is still downward
 					RefreshRotation(new Vector2(Random.Range(-1f, 1f),				   //x boundary not touched
 					                            Random.Range(0f, 1f)).normalized);     //y -> upward
+					LogBounce("bottom");
 				}
 
 				if (rotationTimer < 1f) {
@@ -208,12 +250,16 @@
 
 			}
 			else if (transform.position.x > boundRight + 1f) {
+				LogLeftScreen("right");
 				gm.bm.DestroyBird(GetComponent<Bird>());
 			} else if (transform.position.x < boundLeft - 1f) {
+				LogLeftScreen("left");
 				gm.bm.DestroyBird(GetComponent<Bird>());
 			} else if (transform.position.y > boundTop + 1f) {
+				LogLeftScreen("top");
 				gm.bm.DestroyBird(GetComponent<Bird>());
 			} else if (transform.position.y < boundBottom - 1f) {
+				LogLeftScreen("bottom");
 				gm.bm.DestroyBird(GetComponent<Bird>());
 			}
 
@@ -223,7 +269,12 @@
 				sm.PlayBird();
 			}
 		}
+		float previousOnScreenTimer = onScreenTimer;
 		onScreenTimer -= Time.deltaTime;
+		if (debugLog && !isHit && previousOnScreenTimer > 0f && onScreenTimer <= 0f) {
+			LogBird("on-screen time is over, flying out at " + FormatVector(transform.position)
+			        + " heading " + FormatVector(direction));
+		}
 	}
 
 	public bool Hit() {
@@ -243,7 +294,17 @@
 			
 			gm.gameHud.Refresh();
 			Instantiate(hitBirdEfect, transform.position, Quaternion.identity);
+			if (debugLog) {
+				string timeBonus = (gameMode == Dictionaries.GameMode.TIME_FOR_BIRDS)
+					? ", timer extended to " + gm.bm.timer : "";
+				LogBird("hit at " + FormatVector(transform.position) + " for " + points + " points, score "
+				        + gm.bm.score + ", killed " + gm.bm.killedBirds
+				        + ", all killed " + gm.bm.allKilledBirds + timeBonus);
+			}
 			return true;
+		}
+		if (debugLog) {
+			LogBird("hit ignored, bird was already hit");
 		}
 		return false;
 	}
@@ -263,7 +324,73 @@
 			RefreshRotation(transform.position - p);
 
 			acceleration = 1f;
-		}
+			if (debugLog) {
+				LogBird("scared by shot at " + FormatVector(p) + ", distance "
+				        + Vector2.Distance(transform.position, p).ToString("F2")
+				        + ", fleeing toward " + FormatVector(directionEnd));
+			}
+		}
+	}
+
+	//Diagnostics helpers
+
+	private void LogBird(string message) {
+		Debug.Log("[Bird " + name + " #" + GetInstanceID() + " t=" + Time.time.ToString("F2") + "] " + message, this);
+	}
+
+	private static string FormatVector(Vector3 v) {
+		return "(" + v.x.ToString("F2") + ", " + v.y.ToString("F2") + ")";
+	}
+
+	private static string SpawnSideName(int side) {
+		switch (side) {
+		case 0:
+			return "top";
+		case 1:
+			return "bottom";
+		case 2:
+			return "left";
+		case 3:
+			return "right";
+		}
+		return "unknown";
+	}
+
+	private void LogBounce(string border) {
+		bounceCount++;
+		if (debugLog) {
+			LogBird("bounced off " + border + " border at " + FormatVector(transform.position)
+			        + ", new heading " + FormatVector(directionEnd) + ", bounces so far " + bounceCount);
+		}
+	}
+
+	private void LogLeftScreen(string edge) {
+		if (debugLog) {
+			LogBird("left the screen over the " + edge + " edge at " + FormatVector(transform.position)
+			        + " after " + timer.ToString("F2") + "s, bounces " + bounceCount
+			        + ", teleports " + teleportCount + ", destroyed");
+		}
+	}
+
+	//Draw the fly boundary (yellow), current direction (green) and target direction (red)
+	void OnDrawGizmosSelected() {
+		if (!debugGizmos || !Application.isPlaying) {
+			return;
+		}
+		float z = transform.position.z;
+		Vector3 topLeft = new Vector3(boundLeft, boundTop, z);
+		Vector3 topRight = new Vector3(boundRight, boundTop, z);
+		Vector3 bottomLeft = new Vector3(boundLeft, boundBottom, z);
+		Vector3 bottomRight = new Vector3(boundRight, boundBottom, z);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(topLeft, topRight);
+		Gizmos.DrawLine(topRight, bottomRight);
+		Gizmos.DrawLine(bottomRight, bottomLeft);
+		Gizmos.DrawLine(bottomLeft, topLeft);
+		Gizmos.color = Color.green;
+		Gizmos.DrawLine(transform.position, transform.position + (Vector3)direction);
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(transform.position, transform.position + (Vector3)directionEnd.normalized);
 	}
 
 }
